Function words run their function again on every trigger, so a word meant to fire one time repeats whenever the player returns to it. Level designers need a per-word inspector setting that makes a function word work once and then stay inactive until its activation is enabled again. Existing words must behave as they do now.

Today `activateFunction` checks only two things: that `_activationEnabled` is true, and that the word is a function word with a `_wordFunction`. When both hold it calls the function, and nothing in the method records that it has run. A word whose function should happen once, such as opening something or playing a scripted moment, therefore depends on its function or on some outside controller to stop the repeats. The serialized settings next to `_useWavesController` are the natural home for a choice that belongs to each word.

I add a serialized bool, `_singleUse`, and let the word call `enableActivation(false)` on itself when it fires. A separate "already used" flag would also work, but it would give the word a second off state with its own reset, while the guard at the top of this method already honours `_activationEnabled`. Other code in the program already switches words through `enableActivation`, so the same call re-arms a spent word. Putting the check in this method rather than at the point of contact means every route into it shares the one use.

Order matters. I switch activation off before calling the function, so a function that deliberately re-enables its word is not overruled afterwards, and a nested trigger during the call stops at the guard. A word without a `_wordFunction` must not be spent, so that check comes first. Re-initializing does not re-arm a word by itself; if levels are reused without reloading the scene, their controller probably has to enable it again, which still has to be checked. A custom inspector, if there is one, would also need to show the field.

Take a function word entered twice with `_activationEnabled` true. Under the present lines the function runs twice. With `_singleUse` false it still runs twice; with it true, it runs on the first entry, `_activationEnabled` becomes false, and the second entry returns at once. After `enableActivation()` it runs once more. Tests should pin those three counts, plus a function that re-enables its own word.

@@ -88,6 +88,14 @@
 		/// </summary>
 		[SerializeField]
 		private bool _useWavesController;
+		
+		/// <summary>
+		/// When true on a FUNCTION word, the word disables its own activation as it runs its
+		/// function, so it fires once and stays inactive until enableActivation is called. Other
+		/// types ignore it.
+		/// </summary>
+		[SerializeField]
+		private bool _singleUse;
 		
 		private Rigidbody2D _rigidbody;
 
@@ -787,8 +795,15 @@
 			if(!_activationEnabled)
 				return;
 			
-			if(isFunction() && _wordFunction != null)
-				_wordFunction.activateFunction(equipedEntity);
+			if(!isFunction() || _wordFunction == null)
+				return;
+			
+			// Disabled before the function runs, so a function that re-enables its own word is not
+			// overruled afterwards.
+			if(_singleUse)
+				enableActivation(false);
+			
+			_wordFunction.activateFunction(equipedEntity);
 		}
 		
 		/// <summary>
